Dragging something that is not a file, such as selected text, over a playlist node in the tree shows the copy cursor, as if the drop would be accepted. There is no file to add, so the user is promised something that cannot happen. Playlist nodes should accept a drag only when it carries files, as folder nodes already do. File drags must behave as they do today.

The fault is one of operator precedence, and it sits in both udTreeView_DragEnter and udTreeView_DragOver. Each tests for a non-null destinationPath, an existing directory and GetDataPresent(DataFormats.FileDrop), all joined by &&, and then adds || with the PlayListItem type check. Because && binds tighter, the file list requirement belongs only to the directory half. A PlayListItem Tag satisfies the whole expression alone, whatever the drag is carrying. The comment in the enter handler even spells this reading out, so the behaviour is easy to confirm.

Take selected text dragged over a playlist node whose PlayListIndex is 3. destinationPath is null for such a node, so the left half is false, the right half is true, and both handlers set DragDropEffects.Copy. With the file list check placed in front of a parenthesised choice between playlist and directory, the first operand is false and both set DragDropEffects.None. Now take a real file over the same node: the file list is present, the playlist half is true, and the result is Copy before and after. A file over a node that resolves to an existing directory also stays at Copy, and text over that directory stays at None.

Both handlers have to change together. DragOver runs repeatedly after DragEnter and sets the effect again, so correcting only the enter handler would let the copy cursor come straight back. Correcting only the over handler would leave a wrong effect on entry. I could instead make the drop itself tolerate a missing file list, but that would leave the misleading cursor in place, and the cursor is what the user sees. The effect is the right place to refuse. Putting the file list test first also means Directory.Exists is not called at all for a drag without files, which is welcome in a handler that fires as often as DragOver does.

The one playlist rule I must not lose is in DragOver: a PlayListIndex of -1 refuses the drop even when files are present. Since the type check is now needed both in the outer condition and for that rule, I hold it in a local, isPlayList, and fold the nested branches into one choice between None and Copy. The two existing Copy branches do the same thing, so nothing is lost. DragEnter has no such index check, and I leave that alone: the over handler already settles the effect for those nodes, and it is a separate question from the missing file list.

A test should pin down the effect for a playlist node with an ordinary index, once with a text-only data object and once with a file drop list, expecting None and Copy from both handlers. It should also check that DragOver still gives None for index -1 with files, and that an existing directory still gives Copy with files and None with text. The handlers are private, so such a test probably has to raise the tree's drag events or call them by reflection.

@@ -312,12 +312,12 @@
                 destinationPath = tnd.GetFullPath();
             }
 
-            // && binds tighter than ||, so this reads as (existing directory and file-drop data)
-            // or a PlayListItem Tag; a playlist node accepts Copy even when the drag carries no
-            // file list.
-            if (destinationPath != null && Directory.Exists(destinationPath) &&
-                e.Data.GetDataPresent(DataFormats.FileDrop) ||
-                node.Tag.GetType().Equals(typeof(urDrive.Utility.PlayListItem)))
+            bool isPlayList = node.Tag.GetType().Equals(typeof(urDrive.Utility.PlayListItem));
+
+            // The drag must carry a file list whatever the target is; the node must then be a
+            // playlist or resolve to an existing directory.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) &&
+                (isPlayList || (destinationPath != null && Directory.Exists(destinationPath))))
                 e.Effect = DragDropEffects.Copy;
             else
                 e.Effect = DragDropEffects.None;
@@ -435,21 +435,16 @@
                 destinationPath = tnd.GetFullPath();
             }
 
-            if (destinationPath != null && Directory.Exists(destinationPath) &&
-                e.Data.GetDataPresent(DataFormats.FileDrop) ||
-                node.Tag.GetType().Equals(typeof(urDrive.Utility.PlayListItem)))
-            {
-                if (node.Tag.GetType().Equals(typeof(urDrive.Utility.PlayListItem)))
-                {
-                    // A PlayListIndex of -1 marks a playlist node that will not accept drops, even
-                    // though the combined test above let it pass.
-                    if (((urDrive.Utility.PlayListItem)node.Tag).PlayListIndex == -1)
-                    {
-                        e.Effect = DragDropEffects.None;
-                        return;
-                    }
-                    e.Effect = DragDropEffects.Copy;
-                }
+            bool isPlayList = node.Tag.GetType().Equals(typeof(urDrive.Utility.PlayListItem));
+
+            // As in udTreeView_DragEnter, a drag without a file list is refused for every target.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) &&
+                (isPlayList || (destinationPath != null && Directory.Exists(destinationPath))))
+            {
+                // A PlayListIndex of -1 marks a playlist node that will not accept drops, even
+                // though the combined test above let it pass.
+                if (isPlayList && ((urDrive.Utility.PlayListItem)node.Tag).PlayListIndex == -1)
+                    e.Effect = DragDropEffects.None;
                 else
                     e.Effect = DragDropEffects.Copy;
             }
